The Distance and Dynamic Change histograms ignore the "all data" checkbox that the Topology histogram honours. With the history option on, they always apply the start/end date window, so there is no way to see every date of a combination for these two columns. They also fail outright when no combination is selected: the chart area stays as it was and the loading label just says "Error.".

Both histograms should honour the all-data checkbox by dropping the date window. With no combination selected they should fall back to the '*' combination, as the Topology histogram does.

Right now the Distance and Dynamics histograms build their query with a plain branch on rbHistoryChart.Checked. When the history option is on, they add an inclusive TimeStamp window from dtStartTime and dtEnddate plus a Combination filter. When it is off, they add only the Combination filter. In both branches the combination text comes straight from cmbCombinations.SelectedItem.ToString(), with quotes doubled. Nothing in either branch looks at cbHistogramALData. The Distance doc comment says so openly: "There is no all-data option". The Dynamics doc comment says its filtering matches the Distance chart.

That leaves two gaps. First, with the history option on, a user who wants the full history of one combination for Distance or BM has to widen the date pickers by hand. The Topology histogram probably already lets them tick the all-data box instead, so the three histograms behave differently for the same controls. Second, the combination is dereferenced with no check. The in-code comments say outright that with no combination selected ToString throws, the catch logs it, and the label shows "Error." instead of a chart. For a user that is an unexplained failure, while the Topology chart reads the '*' combination in the same situation.

What I want is one rule for both methods. Pick the combination first: the trimmed, quote-doubled selected item, or "*" when nothing is selected. Then add the date window only when rbHistoryChart is checked and cbHistogramALData is not. In every other case, filter by combination alone. Putting the combination into a local string before the branch means the null check and the quoting live in one spot per method, and both branches use the same literal.

I thought about copying the Topology structure exactly, where the outer branch is on cbHistogramALData. That would change behaviour I do not want to touch. As that chart's own comments describe it, the Topology query adds no where clause at all when the all-data box is unchecked and the history option is off. It reads every combination. Distance and Dynamics have always filtered by combination in that case, and nobody is asking for that to change. So I keep the existing "no history means combination only" path and let the all-data box do one thing: drop the date window. The condition "rbHistoryChart.Checked && !cbHistogramALData.Checked" expresses exactly that.

I also considered a shared helper that builds the where clause for both methods. The file repeats whole method bodies rather than sharing code, and the two methods differ only in the selected column, the range, the title and the connection tag, so a helper would be the only such abstraction here. Keeping the logic inline in each method matches the file's style and keeps each method readable on its own. The cost is a few duplicated lines, which the rest of the file already accepts.

Example one: the history option is on, the all-data box is checked, and combination "A" is selected. Today the Distance query is the select, then " where TimeStamp >='<start>' and TimeStamp <='<end>' and Combination = 'A'", then the order by. Under the new lines the history branch is skipped because the all-data box is checked, so the query becomes "Select TimeStamp,Distance from ModelMulti with(nolock)  where Combination = 'A' order by TimeStamp". Every date of A is read. The double space after with(nolock) is unchanged and its comment stays true.

Example two: the history option is on, the all-data box is unchecked, and nothing is selected in cmbCombinations. Today SelectedItem is null and calling ToString on it throws a NullReferenceException inside the try. The catch frees the connection, logs, and sets "Error.". Under the new lines combination stays "*", so the query carries the date window and " and Combination = '*'", and the chart is drawn from those rows. If no rows match, counter stays 0 and the divisor is 1, so the chart is simply empty rather than an error.

With the history option off, the result is the same whatever the all-data box holds. The query was "where Combination = '<selected>'" before and still is, except that a missing selection now means '*' instead of an exception. With both options on and a combination selected, the result is the only real behaviour change for existing selections: the date window disappears. That is the feature being asked for.

Quoting stays as it is. The value is trimmed and single quotes are doubled before it goes into the literal, exactly as the old expression did, only now computed once. The "*" fallback has no quotes to double. Names with embedded quotes therefore produce the same SQL text as before.

Several comments need to change with the code. The Distance doc comment's "There is no all-data option" becomes false, so I rewrite it. The new version says that rows always filter by combination, with '*' when none is selected. It says the history option adds the date window unless the all-data box is checked. It notes that, unlike the Topology chart, leaving both options off still filters by combination. The in-branch comment in Distance, "SelectedItem must be set here…", and the one in Dynamics, "Same precondition as the Distance chart…", both describe the throw that no longer happens, so they go. In their place a short comment explains the fallback and when the date window applies.

The Distance catch comment starts with "Also reached when no combination is selected". That stops being true, so it becomes a general statement: any exception inside the try lands there, is logged, and shows only as "Error.". The Dynamics doc comment says filtering is "the date window only with the history option, and the selected combination always". I rewrite it to name the all-data box and the '*' fallback. The header comment says the histograms filter by the date pickers and the selected combination, so I extend that sentence to mention the fallback and the checkbox.

Nothing else in the methods moves. The reader loop, the null skipping, the bin arithmetic, the normalization by Math.Max(counter, 1), the log option, the labels copied into HistogramBins, the chart layout, the release of the connection before the save dialog, and the catch handling are all outside the query-building block and stay as they are. The callers pass makePDF and cbYasLog.Checked and keep doing so. The method signatures do not change.

A test should pin down the query text for the four combinations of the two options, with and without a selection. With history on and all-data off and "A" selected, the query carries both TimeStamp bounds and Combination = 'A'. With history on and all-data on, it carries only Combination = 'A'. With history off, it carries only the combination whatever the all-data box says. With nothing selected, every case uses Combination = '*' and no exception reaches the catch. A name such as O'Neil should still appear as 'O''Neil'. Both Distance and BM should yield identical where clauses for identical control states.

@@ -1,7 +1,8 @@
 /*
  * Builds histogram and density charts for one model from SQL Server rows and shows them in the
  * control's chart viewer. The three histogram methods each read one ModelMulti column (Topology,
- * Distance or BM) and filter rows by the date pickers and the selected combination. They count
+ * Distance or BM) and filter rows by the date pickers and the selected combination, using the '*'
+ * combination when none is selected; the all-data checkbox drops the date window. They count
  * values into 100 equal bins over a fixed range, with two extra slots for values outside it,
  * normalize by the in-range count and draw green bars. The two density methods read the first two
  * checked variables plus RelativeSimilarity from ModelDensity and draw them as a contour map or a
@@ -264,10 +265,12 @@
         }
         /// <summary>
         /// Builds the same histogram as the Topology chart, but for the Distance column over 0..10,
-        /// so each bin is 0.1 wide and 4.73 lands in bin 47. There is no all-data option: the
-        /// history option adds the date window, and both branches filter by the selected
-        /// combination. Normalizing, the log option, labels, HistogramBins, drawing and saving
-        /// follow the Topology chart step for step.
+        /// so each bin is 0.1 wide and 4.73 lands in bin 47. Rows are always filtered by the
+        /// selected combination, or by the '*' combination when nothing is selected. The history
+        /// option adds the date window unless cbHistogramALData is checked, in which case every
+        /// date of the combination is read. Unlike the Topology chart, leaving both options off
+        /// still filters by combination. Normalizing, the log option, labels, HistogramBins,
+        /// drawing and saving follow the Topology chart step for step.
         /// </summary>
         private void displayBarDistributionDistanceChart(bool makePDF, bool yaslog)
         {            
@@ -298,19 +301,28 @@
                 // The trailing space plus the leading space of each appended clause gives a double
                 // space, which SQL Server accepts.
                 query = "Select TimeStamp,Distance from ModelMulti with(nolock) ";
-                if (rbHistoryChart.Checked)
+                // With nothing selected the '*' combination is used, as in the Topology chart.
+                // Single quotes in a selected name are doubled so the name stays one SQL string
+                // literal.
+                string combination = "*";
+                if (cmbCombinations.SelectedItem != null)
+                {
+                    combination = cmbCombinations.SelectedItem.ToString().Trim().Replace("'", "''");
+                }
+                // The date window applies only with the history option on and cbHistogramALData
+                // unchecked. With cbHistogramALData checked, every date of the combination is
+                // read even when the history option is on.
+                if (rbHistoryChart.Checked && !cbHistogramALData.Checked)
                 {
                     query = query + " where TimeStamp >='" + dtStartTime.Value.ToString("yyyy/MM/dd HH:mm:ss") + "'";
                     query = query + " and TimeStamp <='" + dtEnddate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "'";
-                    // SelectedItem must be set here. With no combination selected, ToString
-                    // throws, the catch logs it and the label shows Error. instead of a chart.
-                    query = query + " and Combination = '" + cmbCombinations.SelectedItem.ToString().Trim().Replace("'", "''") +"'";
+                    query = query + " and Combination = '" + combination + "'";
                 }
                 else
                 {
-                    // Without the history option every date is read, but only for the selected
+                    // Without the date window every date is read, but only for the chosen
                     // combination.
-                    query = query + " where Combination = '" + cmbCombinations.SelectedItem.ToString().Trim().Replace("'", "''") + "'";
+                    query = query + " where Combination = '" + combination + "'";
                 }
                 query += " order by TimeStamp";
 
@@ -421,8 +433,8 @@
             }
             catch (Exception ex)
             {
-                // Also reached when no combination is selected. The failure is logged and shown
-                // only as Error. in the loading label.
+                // Any exception inside the try lands here. The failure is logged and shown only
+                // as Error. in the loading label.
                 this.Cursor = Cursors.Default;
                 owner.myDBManager.FreeDBConn(dbconnection);
                 owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, 4, System.Threading.Thread.CurrentThread.Name);
@@ -433,8 +445,9 @@
         /// <summary>
         /// Builds a histogram of the BM column over 0..2 and titles it as dynamic change. Bins are
         /// 0.02 wide, so 1.25 gives exactly 62.5, which rounds to even and lands in bin 62.
-        /// Filtering matches the Distance chart: the date window only with the history option, and
-        /// the selected combination always.
+        /// Filtering matches the Distance chart: the date window only with the history option on
+        /// and cbHistogramALData unchecked, and always the selected combination, or the '*'
+        /// combination when nothing is selected.
         /// </summary>
         private void displayBarDistributionDynamicsChart(bool makePDF, bool yaslog)
         {           
@@ -463,17 +476,23 @@
                     return;
                 }
                 query = "Select TimeStamp,BM from ModelMulti with(nolock) ";
-                if (rbHistoryChart.Checked)
+                // Same combination rule as the Distance chart: the selected name with quotes
+                // doubled, or '*' when nothing is selected.
+                string combination = "*";
+                if (cmbCombinations.SelectedItem != null)
+                {
+                    combination = cmbCombinations.SelectedItem.ToString().Trim().Replace("'", "''");
+                }
+                // cbHistogramALData drops the date window even when the history option is on.
+                if (rbHistoryChart.Checked && !cbHistogramALData.Checked)
                 {
                     query = query + " where TimeStamp >='" + dtStartTime.Value.ToString("yyyy/MM/dd HH:mm:ss") + "'";
                     query = query + " and TimeStamp <='" + dtEnddate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "'";
-                    // Same precondition as the Distance chart: with no combination selected this
-                    // throws and the catch reports Error.
-                    query = query + " and Combination = '" + cmbCombinations.SelectedItem.ToString().Trim().Replace("'", "''") + "'";
+                    query = query + " and Combination = '" + combination + "'";
                 }
                 else
                 {
-                    query = query + " where Combination = '" + cmbCombinations.SelectedItem.ToString().Trim().Replace("'", "''") + "'";
+                    query = query + " where Combination = '" + combination + "'";
                 }
                 query += " order by TimeStamp";
 
